The code that registers linq2db's plain async connection wrapper under Mono spells out the same internal namespace for every type it looks up and repeats the same visibility flags for each member. It also mixes those lookups with building the wrapper delegate in one long method. A linq2db upgrade that moves these internals would need several matching corrections. Please make this simpler, with each shared detail stated once, and keep what gets registered exactly as it is.

`Registrar` does three jobs in one body. It finds `AsyncFactory`, `AsyncDbConnection` and `IAsyncDbConnection` by name in the linq2db assembly, compiles a delegate that wraps a `DbConnection`, and passes that delegate to `RegisterConnectionFactory`. The prefix `LinqToDB.Internal.Async.` appears in three string literals, each with the same `true` argument that makes a failed lookup throw. The `Public | NonPublic` pair is written once for the constructor and once for the method.

This matters because these names are linq2db internals reached by reflection, so the compiler checks none of them. If a later version moves the namespace, three literals have to change together, and a missed one only shows up when the registration runs, which is probably only under Mono. The line that builds `criar` is also hard to read, because it nests the constructor call, the conversion, the lambda and the compilation.

I want one small lookup, `TipoAsync`, that owns the assembly, the namespace and the throwing behaviour, and one method, `CriarFabrica`, that only turns the two types into a delegate. `Registrar` then reads as find, build, register. The shared flags go into a constant, and the `Instance` or `Static` flag stays at each use, since that is the part that really differs. I considered keeping the types in static fields, but then a failed lookup would surface from the type initializer instead of from the registration, so resolving them on each call is the safer choice.

For the input `"AsyncFactory"`, the present code asks the assembly for `LinqToDB.Internal.Async.AsyncFactory`, and `TipoAsync` asks for that same string. The constructor search uses `Instance | Public | NonPublic`, which is 52, and the method search uses `Static | Public | NonPublic`, which is 56. With the constant worth 48, adding `Instance` (4) or `Static` (8) gives the same two values. For the delegate type, `Expression.GetFuncType(typeof(DbConnection), interfaceAsync)` yields the same closed `Func<,>` that `MakeGenericType` builds today, with less ceremony.

Failure order deserves care. Today the three types are resolved in the order factory, wrapper, interface, then the constructor is used, and only after that is `RegisterConnectionFactory` looked up. I keep that order by resolving `fabrica` first and building `criar` before touching the method, so an incompatible linq2db still fails at the same step with the same kind of exception. I also keep the `Expression.Convert` to the interface. It may well be redundant, but dropping it would rest on an assumption about linq2db's types that this cleanup does not need.

The signature of `Preparar` stays as it is, so the base database context that calls it with its `DataProvider` and `ConnectionString` is unaffected. The class summary gains a sentence saying where the internal names are resolved, because that is the first thing to check on an upgrade. A useful test, run against the referenced linq2db version, would call `Registrar` with a concrete connection type and confirm that it completes without throwing, since that exercises every name looked up by reflection.

@@ -12,10 +12,13 @@
     /// returns the runtime's ValueTask, while linq2db's .NET Framework build wraps it with the ValueTask of
     /// the System.Threading.Tasks.Extensions package, so linq2db fails to wrap any connection. Under Mono
     /// the provider's connection type is given linq2db's plain async wrapper (the one it uses for
-    /// connections without async members) before its first connection is made.
+    /// connections without async members) before its first connection is made. The linq2db internals it
+    /// needs are all resolved by <see cref="TipoAsync"/>, the place to check when linq2db is upgraded.
     /// </summary>
     internal static class CompatibilidadeMono
     {
+        private const BindingFlags PublicoOuInterno = BindingFlags.Public | BindingFlags.NonPublic;
+
         private static readonly bool EmMono = Type.GetType("Mono.Runtime") != null;
         private static readonly ConcurrentDictionary<IDataProvider, bool> Preparados = new ConcurrentDictionary<IDataProvider, bool>();
 
@@ -34,19 +37,27 @@
 
         private static void Registrar(Type tipoConexao)
         {
-            var linq2db = typeof(LinqToDB.Data.DataConnection).Assembly;
-            var fabrica = linq2db.GetType("LinqToDB.Internal.Async.AsyncFactory", true);
-            var envoltorio = linq2db.GetType("LinqToDB.Internal.Async.AsyncDbConnection", true);
-            var interfaceAsync = linq2db.GetType("LinqToDB.Internal.Async.IAsyncDbConnection", true);
+            var fabrica = TipoAsync("AsyncFactory");
+            var criar = CriarFabrica(TipoAsync("AsyncDbConnection"), TipoAsync("IAsyncDbConnection"));
 
-            var construtor = envoltorio.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(DbConnection) }, null);
-            var parametro = Expression.Parameter(typeof(DbConnection), "conexao");
-            var tipoDelegate = typeof(Func<,>).MakeGenericType(typeof(DbConnection), interfaceAsync);
-            var criar = Expression.Lambda(tipoDelegate, Expression.Convert(Expression.New(construtor, parametro), interfaceAsync), parametro).Compile();
-
-            fabrica.GetMethod("RegisterConnectionFactory", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            fabrica.GetMethod("RegisterConnectionFactory", BindingFlags.Static | PublicoOuInterno)
                    .MakeGenericMethod(tipoConexao)
                    .Invoke(null, new object[] { criar });
         }
+
+        private static Type TipoAsync(string nome)
+        {
+            return typeof(LinqToDB.Data.DataConnection).Assembly.GetType("LinqToDB.Internal.Async." + nome, true);
+        }
+
+        // Compiles a delegate that takes a DbConnection and returns it wrapped, typed as the interface.
+        private static Delegate CriarFabrica(Type envoltorio, Type interfaceAsync)
+        {
+            var construtor = envoltorio.GetConstructor(BindingFlags.Instance | PublicoOuInterno, null, new[] { typeof(DbConnection) }, null);
+            var parametro = Expression.Parameter(typeof(DbConnection), "conexao");
+            var criacao = Expression.Convert(Expression.New(construtor, parametro), interfaceAsync);
+            var tipoDelegate = Expression.GetFuncType(typeof(DbConnection), interfaceAsync);
+            return Expression.Lambda(tipoDelegate, criacao, parametro).Compile();
+        }
     }
 }
